The download indicator over the map can only say idle, busy or done. During a long geocache download the user sees the same animation from start to finish and cannot tell whether it is nearly complete. Callers that know their counts should be able to call ShowProgress(done, total) and have the indicator show the completed share, falling back to the busy animation when the total is unknown. Switching directly between two visible states should also appear on the map at once; today the old picture can linger. Existing states keep their look.

The indicator has four states: Hidden, Grayed, Filled and Marquee. Grayed lays a half-transparent white wash over the whole image, Filled leaves the image plain, and Marquee is the animation for work in progress. None of them carries a quantity. A caller that has fetched 150 of 200 items has nothing better to set than Marquee, which looks the same as it did at item 1.

There is a second weakness that any quantity would run into straight away. The Status setter assigns the new status, notes Visible, sets Visible, and redraws only if Visible has changed. Going from Marquee to Filled, vis is true and Visible is still true, so DrawMap is not called. OnTick does not help either, because it acts only while status is Marquee. The last animated frame therefore stays on the map until something else causes a redraw. A partial display that moves from 40 to 41 percent never changes visibility at all, so under the present rule it would stand still.

The main frame sets Marquee, Grayed, Filled and Hidden through this property. Those assignments have to keep compiling and keep their meaning. I add the new state at the end of the enum, so the existing members keep their numeric values, and I leave the drawing of the three visible states as it is. The 32s become a named size with the same value, because the new geometry depends on it.

For the look, the existing states already suggest an answer. Grayed is the image under a wash and Filled is the image without it, so partly done can be the image with the wash removed from a matching share. Zero percent then looks like Grayed and one hundred looks like Filled, and a download ends on the picture that the caller probably sets next anyway.

I consider lighting the four quadrants that Marquee uses, one for each 25 percent. It would reuse familiar geometry, but it gives only five distinct pictures, and a still frame with one quadrant lit is easily mistaken for a moment of the animation. A number drawn as text would be exact but hard to read at 32 pixels over a small picture. A wedge that opens clockwise from the top moves in fine steps and reads like a clock.

The wedge needs care at the corners. A pie drawn inside the 32 by 32 square would leave the corners unwashed, so zero percent would not match Grayed. I use a circle of radius 32 around the centre instead, which means a box from -16 that is 64 wide. The corners lie about 22.6 pixels from the centre, well inside that radius, and the bitmap's own edges trim the excess. GDI+ measures angles clockwise from three o'clock, so the top is at -90 and the wash starts at the cleared angle minus 90.

ShowProgress takes the counts rather than a percentage, because the counts are what a download loop has, and the rounding then happens in one place. The product uses long arithmetic, so a large count cannot overflow when multiplied by 100. Integer division rounds down, which is what I want here: 199 of 200 gives 99, and the plain image appears only when everything is done.

The inputs at the edges need defined results. A negative done is treated as zero and a done above the total is treated as the total, since a server may well return more items than it first announced. A total of zero or less means the length is unknown, and the honest picture for that is Marquee. This also avoids dividing by zero.

Status and share have to change together. If they were two separate properties, moving from Marquee to a partial picture would take two assignments and could show a stale share from an earlier download in between. I put both through one private method, ChangePicture, which records the two values, sets Visible and redraws at most once. The Status setter uses the same method, so there is a single rule for when the map is redrawn.

That rule is to redraw when visibility changes, as now, or when the status or the percentage differs from before. Setting the same status again still causes no redraw. Setting Partial through Status, without counts, starts from zero when the indicator comes from another state and keeps the share when it is already Partial. Leaving Partial clears the share, so the next download cannot inherit it.

Two examples show the difference. With the indicator in Marquee, assigning Filled today compares true with true and redraws nothing; with the new rule the status differs, so DrawMap runs once and the plain image appears. For counts, ShowProgress(50, 200) gives 25 percent, a cleared angle of 90 degrees, and a wash from 0 degrees over 270, so the top right quarter is plain. ShowProgress(51, 200) also gives 25 and causes no redraw, and 52 gives 26 and does.

Comparing whole percentages matters for cost as well. DrawMap(true) redraws the map and not just this small square, so a redraw for each item of a large download would be expensive. With whole percentages a steadily advancing download causes at most 101 partial pictures, however many items it has, and that is probably fewer redraws than the 50 ms animation makes over the same period. The timer needs no change, because its condition already leaves every state other than Marquee alone.

ShowProgress draws on the calling thread, just as the Status setter does. If a download reports from a worker thread, its caller has to move to the user interface thread first, and I say so in the method's comment. The code that runs the downloads still has to start calling ShowProgress with its counts; until it does, the only difference a user sees is that state changes appear at once.

A test should pin down the mapping and the redraws. For the mapping, 0 of 10 should match the Grayed image pixel for pixel, 10 of 10 should match Filled, 15 of 10 should match Filled too, and 3 of 0 should leave Status at Marquee. For the redraws, Marquee to Filled should cause one, Filled to Filled none, and two reports that fall on the same percentage only one. It is also worth checking that a download which stops at 60 percent and is hidden starts from zero when Status is next set to Partial.

@@ -1,9 +1,11 @@
 /*
  * Draws a 32 by 32 geocaching activity indicator over the main map, centered horizontally and 48
- * pixels above the bottom edge. Setting Status shows or hides it and redraws the map only when
- * visibility changes. In Marquee mode a 50 ms timer keeps redrawing the map, and each Paint lights
+ * pixels above the bottom edge. Setting Status shows or hides it, ShowProgress shows how much of a
+ * download is done, and either redraws the map only when visibility or the picture asked for
+ * changes. In Marquee mode a 50 ms timer keeps redrawing the map, and each Paint lights
  * the four 14-pixel quadrants in turn on a two-second clock, clockwise from bottom-left. Grayed
- * washes the image with half-transparent white, and Filled shows it plain.
+ * washes the image with half-transparent white, and Filled shows it plain. Partial washes only the
+ * share still to be done, leaving a plain wedge that widens clockwise from the top.
  */
 using System;
 using System.ServiceModel;
@@ -25,7 +27,11 @@
             Hidden = 0,
             Grayed,
             Filled,
-            Marquee
+            Marquee,
+            /// <summary>
+            /// Shows the completed share of a download; see ShowProgress.
+            /// </summary>
+            Partial
         }
         /// <summary>
         /// Runs from construction onward, but a tick does nothing unless the control is visible in
@@ -34,6 +40,14 @@
         Timer timer = new Timer();
         private Bitmap image0;
         ProgressStatus status;
+        /// <summary>
+        /// Width and height of the indicator in pixels.
+        /// </summary>
+        private const int ImageSize = 32;
+        /// <summary>
+        /// Completed share, 0 to 100. Stays 0 in every status other than Partial.
+        /// </summary>
+        private int percent;
 
         public GeocachingLiveProgress(MainMapView mapView)
             : base(mapView)
@@ -53,26 +67,55 @@
             }
             set
             {
-                status = value;
-                bool vis = Visible;
-                if (status == ProgressStatus.Hidden)
-                {
-                    Visible = false;
-                }
-                else
-                {
-                    Visible = true;
-                }
-                if (vis != Visible)
-                {
-                    mainMapView.MapView.DrawMap(true);
-                }
-            }
+                // A newly entered status starts with nothing done; ShowProgress supplies the share.
+                ChangePicture(value, value == status ? percent : 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows how much of a download is done and switches Status to Partial. When the total is
+        /// not known (zero or less) the indicator falls back to Marquee. Like Status, this draws
+        /// the map and has to be called on the user interface thread.
+        /// </summary>
+        public void ShowProgress(int done, int total)
+        {
+            if (total <= 0)
+            {
+                Status = ProgressStatus.Marquee;
+                return;
+            }
+            if (done < 0)
+            {
+                done = 0;
+            }
+            if (done > total)
+            {
+                done = total;
+            }
+            // Rounds down, so 100 is reached only when everything is done.
+            ChangePicture(ProgressStatus.Partial, (int)(100L * done / total));
         }
 
         private void OnTick(object sender, EventArgs e)
         {
             if (Visible && status == ProgressStatus.Marquee)
+            {
+                mainMapView.MapView.DrawMap(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes over status and share together and redraws the map at most once, and only when
+        /// the indicator will look different.
+        /// </summary>
+        private void ChangePicture(ProgressStatus newStatus, int newPercent)
+        {
+            bool changed = status != newStatus || percent != newPercent;
+            status = newStatus;
+            percent = newPercent;
+            bool vis = Visible;
+            Visible = status != ProgressStatus.Hidden;
+            if (changed || vis != Visible)
             {
                 mainMapView.MapView.DrawMap(true);
             }
@@ -118,13 +161,33 @@
             return alpha;
         }
 
+        /// <summary>
+        /// Washes the part of the image that stands for work still to be done. At 25 percent the
+        /// top right quarter is plain and the rest is washed.
+        /// </summary>
+        private void DrawRemaining(Graphics g)
+        {
+            if (percent >= 100)
+            {
+                return;
+            }
+            float cleared = 360f * percent / 100;
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(128, Color.White)))
+            {
+                // The circle has radius ImageSize, so it reaches past the corners of the image.
+                // Angles run clockwise from three o'clock, which puts the top at -90.
+                g.FillPie(brush, -ImageSize / 2, -ImageSize / 2, 2 * ImageSize, 2 * ImageSize,
+                    cleared - 90, 360 - cleared);
+            }
+        }
+
         protected override void Paint()
         {
             if (status == ProgressStatus.Hidden)
             {
                 return;
             }
-            Bitmap image = new Bitmap(32, 32);
+            Bitmap image = new Bitmap(ImageSize, ImageSize);
             Graphics g = Graphics.FromImage(image);
             // Half-transparent black backing, with the resource image inset by one pixel.
             g.Clear(Color.FromArgb(128, 0, 0, 0));
@@ -133,7 +196,11 @@
             {
                 if (status == ProgressStatus.Grayed)
                 {
-                    g.FillRectangle(new SolidBrush(Color.FromArgb(128, Color.White)), 0, 0, 32, 32);
+                    g.FillRectangle(new SolidBrush(Color.FromArgb(128, Color.White)), 0, 0, ImageSize, ImageSize);
+                }
+                else if (status == ProgressStatus.Partial)
+                {
+                    DrawRemaining(g);
                 }
                 else
                 {
@@ -156,9 +223,9 @@
                 }
             }
             g.Dispose();
-            int x = mainMapView.ClientSize.Width / 2 - 16;
+            int x = mainMapView.ClientSize.Width / 2 - ImageSize / 2;
             int y = mainMapView.ClientSize.Height - 48;
-            Rectangle rc = new Rectangle(x, y, 32, 32);
+            Rectangle rc = new Rectangle(x, y, ImageSize, ImageSize);
             mainMapView.MapView.DrawImage(image, rc);
         }
     }
